The project selector's flyout puts every project of the organization into one plain stack. With many projects it grows as tall as the list, so the button that opens the projects page in the cloud ends up far below, and the highlighted project can be anywhere in a long column.

Limit the height of the projects section and let it scroll by itself, with the all-projects entry and the cloud button staying in place around it. When the flyout opens, or the selection changes, the selected project should be in view without the user hunting for it. Short lists should look as they do now.

SetProjects builds the flyout from top to bottom: the all-projects entry, a separator, the supplied projects, another separator and the cloud button. The supplied projects go in through CreateProjectsPanel, whose result is added directly to Children. Nothing at that point limits its height, so the section is as tall as the sum of its rows, and everything after it moves down by the same amount.

The selection has a related gap. SetSelectedProject walks mComboBoxItems and calls SetSelected with the result of Equals, which marks the right row but does nothing about where that row is. In a long list the mark is correct and still of little use, because the user has to find it. Limiting the height without handling this would make things worse, since a selected row below the limit would then be hidden every time the flyout opens. The two halves belong together.

The host of the flyout may already scroll its whole content when it runs out of screen; that is worth checking. Even if it does, it would scroll the all-projects entry and the cloud button away along with the rows. Those two are the fixed points of this popup, so the scrolling belongs around the middle section only. I therefore wrap just the panel made from unityProjects and leave the other children and their order alone.

I create one ScrollViewer for the life of the panel and swap its Content on each SetProjects call. The cloud button is already handled in that way, being built once and added again, so it fits how the class works. The alternative, a new viewer per call, would need a field that changes under any scroll request still waiting in the dispatcher. With a single instance, a late request always refers to the viewer that is really in use.

The limit is a constant of 320 device-independent pixels, applied as MaxHeight and not Height. That distinction keeps short lists as they are: three rows of 30 pixels want 90, which is under the limit, so the viewer takes 90 and shows no scroll bar. I considered deriving the limit from the screen, but that needs knowledge of the window and monitor that this panel does not otherwise have, and a moderate fixed value serves the purpose.

Horizontal scrolling is disabled explicitly. With it disabled the rows are measured against the width that is really available, as they are in a plain vertical stack. If it were on, long project names could be laid out at unlimited width and the row would slide sideways. Vertical visibility is Auto, so the bar appears only when there is something to scroll.

For the selected row I prefer to compute the offset over calling BringIntoView. That helper raises a request that travels up through the parents, so an outer scroller could move too, and it typically moves by the least amount, leaving the row stuck to an edge. The arithmetic here is simple, because each row is a direct child of the panel that is the viewer's content, and so its Bounds are already in content coordinates. If the row is wholly in view I leave the offset alone; otherwise I centre it and clamp to the scrollable range.

Take 40 projects with rows of 30 pixels and the project at index 30 selected. Today the section is 1200 pixels tall, and the row is marked at 900 to 930 with the cloud button below all of it. With the new lines the viewport is 320, and at offset 0 the row is out of view. Its centre is 915, so the wanted offset is 915 minus 160, or 755. The maximum is 1200 minus 320, or 880, so 755 stands and the row sits in the middle.

The ends need the clamp. For the last row, at 1170 to 1200, the centred offset would be 1025, and it is held at 880, which shows the row at the bottom. For the row at index 2, at 60 to 90 with the offset at 0, the row is already visible and nothing moves. That last rule also matters while the flyout is open: choosing a row the user can see must not make the list jump under the pointer.

When the all-projects entry is selected, the selected item exists but is not a child of the scrolled panel. The same goes for a project that matches no row, where no item is recorded at all. In both cases there is no row to show, so the list goes back to its top. That is more predictable than keeping whatever position an earlier selection left behind.

Timing is the delicate part. Selection is probably often set while the flyout is closed, and then the rows have no useful bounds. So I ask for the scroll in two places: at the end of SetSelectedProject, and when the panel is attached to the visual tree, which is what happens as the flyout opens. Both go through the dispatcher at Loaded priority, which is below layout and render work, so sizes should be known by the time the calculation runs. Before the first opening the viewport height is 0 and the method returns; a calculation made later while closed may use old sizes, but the next opening corrects it.

Clear has to keep up with this. The combo box calls Clear on its own as well as having SetProjects run it, and the items are disposed right after the children are removed. Since the viewer now outlives the items, Clear must also drop its Content, or it would hold a panel of disposed rows until the next load. It must forget the selected item for the same reason. A pending scroll request that runs after Clear then finds no panel and returns.

Nothing changes for the combo box that owns this panel: it still calls SetProjects, SetSelectedProject, Clear and Dispose with the same arguments. The rows are still tracked in mComboBoxItems, so highlighting reaches every one of them, scrolled out or not. The rows are all still created up front; I am not trying to virtualize them, because the selection loop and the disposal both rely on real items existing.

A test should pin the offsets with a hosted panel: a late row is wholly inside the viewport after opening, the last row gives the maximum offset, an already visible row leaves the offset alone, and the all-projects entry gives offset 0. It should also check that a short list stays below the limit, that the cloud button is still a direct child after the second separator, and that Clear leaves the viewer without content. By hand I would look at whether the theme's scroll bar covers anything clickable at the right edge of a row.

@@ -4,8 +4,12 @@
  * separated by a line and followed by a button that opens the organization's projects page in the
  * browser. All items share one context menu instance and report clicks to the listener passed in.
  * SetProjects rebuilds the items on every call, disposing the previous ones. The cloud button is
- * created once and reused. Dispose releases the shared menu, the items and the button handler.
+ * created once and reused. The supplied projects scroll inside a section of limited height, so
+ * the AllProjects entry and the cloud button stay in place, and the selected project is scrolled
+ * into view when the flyout opens or the selection changes.
+ * Dispose releases the shared menu, the items and the button handler.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia;
@@ -13,6 +17,8 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Interactivity;
+using Avalonia.Controls.Primitives;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using AppUiFramework.Controls;
@@ -58,6 +64,10 @@
             // list is emptied so SetSelectedProject no longer touches them.
             Children.Clear();
 
+            // The scroll viewer outlives the items, so it must not keep the old ones.
+            mProjectsScrollViewer.Content = null;
+            mSelectedItem = null;
+
             foreach (ProjectComboBoxItem comboBoxItem in mComboBoxItems)
             {
                 comboBoxItem.Dispose();
@@ -87,9 +97,11 @@
 
                 Children.Add(CreateSeparator());
 
-                Children.Add(CreateProjectsPanel(
+                // Only this section scrolls. The entries around it are always reachable.
+                mProjectsScrollViewer.Content = CreateProjectsPanel(
                     unityProjects,
-                    organizationInfo));
+                    organizationInfo);
+                Children.Add(mProjectsScrollViewer);
 
                 // Creating the button lazily means its click handler is attached only once,
                 // however many times projects are reloaded.
@@ -107,12 +119,75 @@
 
         internal void SetSelectedProject(ProjectInfo project)
         {
+            mSelectedItem = null;
+
             foreach (ProjectComboBoxItem comboBoxItem in mComboBoxItems)
             {
                 // Each item is marked selected exactly when its project Equals the given one, so
                 // at most the matching entries are highlighted.
-                comboBoxItem.SetSelected(project.Equals(comboBoxItem.Project));
-            }
+                bool isSelected = project.Equals(comboBoxItem.Project);
+                comboBoxItem.SetSelected(isSelected);
+
+                if (isSelected && mSelectedItem == null)
+                    mSelectedItem = comboBoxItem;
+            }
+
+            PostScrollToSelectedProject();
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // The selection may have been set while the flyout was closed, when the items had
+            // no layout yet.
+            PostScrollToSelectedProject();
+        }
+
+        void PostScrollToSelectedProject()
+        {
+            // Loaded priority runs after the layout, so the bounds of the items are known.
+            Dispatcher.UIThread.Post(ScrollToSelectedProject, DispatcherPriority.Loaded);
+        }
+
+        void ScrollToSelectedProject()
+        {
+            Panel projectsPanel = mProjectsScrollViewer.Content as Panel;
+            double viewportHeight = mProjectsScrollViewer.Viewport.Height;
+
+            // Nothing to scroll after Clear, or before the flyout is opened for the first time.
+            if (projectsPanel == null || viewportHeight <= 0)
+                return;
+
+            // The AllProjects entry is outside the scrolling section: show the list from its top.
+            if (mSelectedItem == null || !projectsPanel.Children.Contains(mSelectedItem))
+            {
+                SetProjectsVerticalOffset(0);
+                return;
+            }
+
+            // The items are direct children of the scrolled panel, so their bounds are already
+            // relative to the scrolled content.
+            Rect itemBounds = mSelectedItem.Bounds;
+            double currentOffset = mProjectsScrollViewer.Offset.Y;
+
+            // An item that is wholly visible stays where the user sees it.
+            if (itemBounds.Top >= currentOffset &&
+                itemBounds.Bottom <= currentOffset + viewportHeight)
+                return;
+
+            double centeredOffset = itemBounds.Center.Y - viewportHeight / 2;
+            double maxOffset = Math.Max(
+                0, mProjectsScrollViewer.Extent.Height - viewportHeight);
+
+            SetProjectsVerticalOffset(
+                Math.Min(Math.Max(0, centeredOffset), maxOffset));
+        }
+
+        void SetProjectsVerticalOffset(double verticalOffset)
+        {
+            mProjectsScrollViewer.Offset = new Vector(
+                mProjectsScrollViewer.Offset.X, verticalOffset);
         }
 
         void ViewProjectsInUnityCloudButton_Click(object sender, RoutedEventArgs e)
@@ -188,6 +263,18 @@
             return mViewProjectsInUnityCloudButton;
         }
 
+        static ScrollViewer CreateProjectsScrollViewer()
+        {
+            ScrollViewer scrollViewer = new ScrollViewer();
+
+            // A maximum, not a fixed height: short lists take only the space they need.
+            scrollViewer.MaxHeight = PROJECTS_MAX_HEIGHT;
+            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Disabled so that the items are laid out within the available width.
+            scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            return scrollViewer;
+        }
+
         static Panel CreateSeparator()
         {
             Panel separator = ControlBuilder.Separators.CreateHorizontalSeparator();
@@ -203,6 +290,14 @@
         Button mViewProjectsInUnityCloudButton;
 
         OrganizationInfo mOrganizationInfo;
+
+        // First item matching the last selected project, or null when there is none.
+        ProjectComboBoxItem mSelectedItem;
+
+        // Created once; SetProjects replaces its content.
+        readonly ScrollViewer mProjectsScrollViewer = CreateProjectsScrollViewer();
+
+        const double PROJECTS_MAX_HEIGHT = 320;
 
         readonly List<ProjectComboBoxItem> mComboBoxItems = new List<ProjectComboBoxItem>();
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
